Every place that shows one of our font icons has to cast the enum member to char by hand, and usually wrap it in a string too, because controls take text. Nothing goes the other way either: given a character that was drawn or stored, there is no simple way to tell which icon it is, or whether it is one at all. We want a small, shared way to get an icon's text straight from the member, and a safe reverse lookup from a character that rejects ordinary text and unknown code points instead of throwing.

The file is one public enum, FontIcon, whose members hold character codes of an icon font. The summary on the enum says how to use it: cast a member to char, so (char)FontIcon.Close gives U+E03E. That is the only conversion the file offers. Callers probably go from a string key through FontIconMapping.Mapping[key] to a FontIcon, and from there they still have to cast and build a string themselves before a label or button can show it.

Going back is harder. Suppose a control's text or a saved setting holds a single icon character and the code wants to know which icon that is. Casting the char straight to FontIcon always succeeds, even for 'A', and gives a value that names no member. Calling Enum.IsDefined with the char does not help either. IsDefined requires the value's type to match the enum's underlying type, which is int, so a boxed char throws ArgumentException. The check only works with the char widened to int first, and that detail is easy to get wrong at each call site.

The header comment states that every value lies in the Private Use Area, 0xE000 to 0xF8FF. That gives a cheap first test: any character outside that range cannot be an icon. Every member I can see falls inside the range, so the test never turns away a real icon. It lets common text fail without asking the reflection-based IsDefined.

Since an enum cannot carry methods, I am adding a static class next to the enum in the same file, called FontIconExtensions. It has two extension methods. ToGlyph returns (char)icon, which is exactly what the summary already tells people to write. ToGlyphString returns new string((char)icon, 1), ready for a Text property. For the reverse direction there is a static TryFromGlyph(char, out FontIcon). It returns false and sets icon to default(FontIcon) when the character is outside the range or is not a defined member. Otherwise it returns true with the matching member. The range bounds become public constants so the numbers are written once and match the header.

I thought about making the reverse lookup throw, or return a nullable FontIcon. The try-pattern fits better because the common question is "is this one of ours?", and a miss is an ordinary answer, not an error. I also thought about adding the reverse direction to FontIconMapping. That class maps string keys, though, not characters, and it does not cover every member: OpenFolder and Group have no key there. Putting the lookup beside the enum covers every value.

Here is how some inputs behave. Today, (FontIcon)'\uE03E' gives Close and (FontIcon)'A' gives an undefined value of 0x41 with no warning. With the new method, TryFromGlyph('\uE03E', out icon) returns true with icon equal to FontIcon.Close. TryFromGlyph('A', out icon) returns false with icon equal to 0, because 0x41 is below 0xE000. A character inside the range that has no member, such as '\uE001', passes the range test but fails IsDefined, so the result is false and icon is 0.

The duplicate value needs care. DefaultStar and Favorite are both 0xE065, so TryFromGlyph('\uE065', ...) returns true with a value that compares equal to both names. Which name Enum.ToString prints for it is not settled. That is already true today, and the DefaultStar comment says so. I am extending that comment so readers know the reverse lookup cannot tell the two apart. The header comment and the enum summary also gain a line each pointing to the new helpers. Their existing statements remain correct, so those additions are the only wording changes.

The default value on a miss is 0. No member has that value, so callers cannot mistake it for a real icon. I am saying this in the method's summary. The file has no using directives yet, and Enum.IsDefined needs System, so I am adding that import. Nothing existing changes. The enum keeps every name and value, FontIconMapping still builds its dictionary from the same members, and ThemeManager's FontIconMapping.Mapping[key] lookup compiles and returns the same FontIcon.

A test should check the following. ToGlyph equals the plain char cast for a few members, for example Close gives '\uE03E'. ToGlyphString has length 1 and holds that same character. TryFromGlyph must return true and the right member for every value from Enum.GetValues, with one caveat: for 0xE065 it should only check that the result equals both Favorite and DefaultStar, not which name comes back. It must return false with a result of 0 for 'A', for '\uDFFF' just below the range, for '\uF900' just above it, and for an in-range code point with no member such as '\uE001'. The test should also confirm that no input makes it throw, which is the failure a bare IsDefined(char) call would have.

@@ -3,12 +3,17 @@
  * FontIconMapping turns string keys into some of these members. Every value lies in the Unicode
  * Private Use Area (0xE000 to 0xF8FF), which has no standard glyphs, so the intended picture
  * appears only when the character is drawn with a font that defines those code points.
+ * FontIconExtensions turns members into the text to render and a rendered character back into
+ * a member.
  */
+using System;
+
 namespace com.sap.nw.nwbc.uiutil.implementation.FontIcons
 {
     /// <summary>
     /// Casting a member to char gives the character to render, for example (char)FontIcon.Close is
-    /// U+E03E.
+    /// U+E03E. FontIconExtensions.ToGlyph and ToGlyphString do the same, and
+    /// FontIconExtensions.TryFromGlyph maps a character back to its member.
     /// </summary>
     public enum FontIcon
     {
@@ -109,9 +114,63 @@
         Import = 0xE24C,
         /// <summary>
         /// DefaultStar has the same value as Favorite, 0xE065, so the two compare equal and
-        /// Enum.ToString or Enum.GetName on that value may return either name.
+        /// Enum.ToString or Enum.GetName on that value may return either name. For the same reason
+        /// FontIconExtensions.TryFromGlyph cannot tell the two apart for U+E065.
         /// </summary>
         DefaultStar = 0xE065,
         ServiceTemplate = 0xE978
     }
+
+    /// <summary>
+    /// Helpers that turn a FontIcon into the text a control renders, and a rendered character
+    /// back into a FontIcon.
+    /// </summary>
+    public static class FontIconExtensions
+    {
+        /// <summary>
+        /// First code point of the Unicode Private Use Area.
+        /// </summary>
+        public const int PrivateUseFirst = 0xE000;
+
+        /// <summary>
+        /// Last code point of the Unicode Private Use Area.
+        /// </summary>
+        public const int PrivateUseLast = 0xF8FF;
+
+        /// <summary>
+        /// Returns the character to render for the icon; the same as (char)icon.
+        /// </summary>
+        public static char ToGlyph(this FontIcon icon)
+        {
+            return (char)icon;
+        }
+
+        /// <summary>
+        /// Returns the icon as a one-character string, ready to be assigned to a Text property.
+        /// </summary>
+        public static string ToGlyphString(this FontIcon icon)
+        {
+            return new string((char)icon, 1);
+        }
+
+        /// <summary>
+        /// Looks up the icon whose character code is glyph. Returns false, and sets icon to its
+        /// default value 0, which names no member, when glyph lies outside the Private Use Area or
+        /// names no member.
+        /// </summary>
+        public static bool TryFromGlyph(char glyph, out FontIcon icon)
+        {
+            icon = default(FontIcon);
+            if (glyph < PrivateUseFirst || glyph > PrivateUseLast)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(FontIcon), (int)glyph))
+            {
+                return false;
+            }
+            icon = (FontIcon)glyph;
+            return true;
+        }
+    }
 }
